The default polling interval of SysPollResult is spelled out twice as a bare 10000: once in the field initializer and once in the OnDeserializing hook. Only a comment keeps the two in step, so changing one and forgetting the other would make new and deserialized results disagree. The default should be stated once, and both paths should keep producing the value they produce today.

SysPollResult sets pollinterval to 10000 in two places. The field initializer covers objects built with new. The OnDeserializing hook covers objects the serializer creates, because DataContractSerializer skips field initializers. The doc comment on the field admits the duplication when it says that both give it the same value. That promise holds only as long as someone remembers to edit both literals together. A maintainer who tunes the initializer would see the new value in locally built results. Every reply from the server that omits PollingInterval would still come back with 10000, and nothing would flag the mismatch.

The fix is to give the number one name inside the class and have both the initializer and the hook read it. I would use a private const long declared at the top of SysPollResult, next to the class header, so the default is easy to find. I keep it private on purpose. Making it public would add API surface that nothing asks for, and the property PollingInterval already exposes the effective value. I also considered dropping the field initializer and relying on the hook alone. The hook does not run for new SysPollResult(), though, so freshly built results would fall back to 0 and behave differently.

I also looked at the ChangeVer and DChangeVer pairs that SysPollResult and PermResult both declare, and at moving them into a shared base. A data contract serializes base-class members before derived ones. In SysPollResult that would push ChangeVer and DChangeVer ahead of Quota and Used on the wire. That changes the serialized shape a server may depend on, so I leave it alone. The const approach changes no DataMember attribute, no Order, no name and no namespace.

The observable values stay exactly as they are. new SysPollResult().PollingInterval is 10000 before and after. A deserialized reply that omits PollingInterval runs the hook first, which sets 10000 from the constant, and nothing overwrites it, so the result is still 10000. A reply carrying PollingInterval 5000 still ends at 5000, because the property setter runs after OnDeserializing. The comments need updating. The field's summary should say that the initializer and the hook read the shared default, not that they happen to agree. The hook's summary should say it restores that default.

A test should pin down both construction paths. It should assert that a new instance reports 10000. It should round-trip a SysPollResult through DataContractSerializer from XML that lacks the PollingInterval element and assert that the result is again 10000. A third case with an explicit value should confirm that the hook does not clobber data that was actually sent.

@@ -134,6 +134,12 @@
     public class SysPollResult : Result
     {
 
+        /// <summary>
+        /// Default PollingInterval, shared by the field initializer and the deserialization hook
+        /// so that new and deserialized results cannot drift apart.
+        /// </summary>
+        private const long DefaultPollingInterval = 10000;
+
         private long quota = 0;
         [DataMember(Order = 0)]public long Quota
         {
@@ -177,10 +183,10 @@
         }
 
         /// <summary>
-        /// The unit of this interval is set by whatever reads it. Both this initializer and the
-        /// deserialization hook below give it the same value.
-        /// </summary>
-        private long pollinterval = 10000;
+        /// The unit of this interval is set by whatever reads it. This initializer and the
+        /// deserialization hook below both take it from DefaultPollingInterval.
+        /// </summary>
+        private long pollinterval = DefaultPollingInterval;
         [DataMember(Order = 6)]public long PollingInterval
         {
             get { return pollinterval; }
@@ -188,12 +194,12 @@
         }
 
         /// <summary>
-        /// Deserialization skips field initializers, so the default PollingInterval is set here.
+        /// Deserialization skips field initializers, so DefaultPollingInterval is restored here.
         /// </summary>
         [OnDeserializing]
         void OnDeserializing(StreamingContext context)
         {
-            pollinterval = 10000;
+            pollinterval = DefaultPollingInterval;
         }
 
         private List<FileSysNotification> selfchanges = null;
